The quiz game tests only play a full five-question game in the ○× type. The 4-choice type is checked only for time-over and skill effects, never for how answers score or fill the history. The total result's flags are checked only in the negative, so nothing shows a perfect game, and no test plays a game that fails. Retire is tested only with "yes". Time over is not followed to the next question. These cases should be covered for both question types so regressions in scoring, result flags and retire cannot slip through.

The test class drives the quiz scene through a small set of helpers. Start sets up a game of a given type, and Answer names the object for the right or wrong answer in either type. Icon reads a history icon, Left reads the timer text, Next steps until answers are taken again, and UseSkill fires the skill. FiveQuestionsScoreAndEndInTheResult and TutorialGameTeachesTheSkill are the only tests that play a whole game, and both call Start(1), so only the ○× type is covered there. The 4-choice type appears only in TimeOverIsAMiss and in the 4-choice rows of SkillsTakeEffect. In both of those it answers at most one question.

That leaves real gaps. Answer already handles type 2: it returns answer_num as a string for the right choice, and n % 4 + 1 for a wrong one. But no test checks that a wrong 4-choice tap leaves crt_point unchanged and shows "batu_icon", or that a right tap after half the limit gives 12 + 4. Those rules are pinned only for ○×.

The result flags are also only half pinned. The full game of FiveQuestionsScoreAndEndInTheResult ends with four right answers and the skill used. It asserts is_success true and that is_full_success, is_perfect and is_unused_skill are all false. A regression that leaves those three flags stuck at false would pass every test as written. The other direction, a game that fails, is never played at all.

Retire has the same shape. RetireGoesBackToQuizSelect taps "ritaia", checks the dialog text and taps "btm_01". The "no" button, "btm_02", is tried only on the skill dialog. Nothing shows that declining the retire closes the dialog and leaves the question answerable.

TimeOverIsAMiss stops at the first question. It checks "00.00", the TIME_OVER answer type, the batu icon and zero points. It does not check that the game then moves on to question two with a full timer.

I want one helper so that whole games do not need five copies of tap-and-next. It answers every question at once, rightly or wrongly. Each of the first four taps steps 3 frames, and the fifth steps 70, as the existing full game does for its last answer. The helper calls Next before every answer but the first, because Start already leaves the game at SELECTING. It assumes the game sits at the first question, which is true right after Start. I considered tracking the quiz number through crt_quiz_num instead. The tutorial test shows that value is 1 after the first result. A plain loop of five is simpler, though, and does not depend on when that counter moves.

With the helper, the perfect game becomes a Theory over both types. Every answer is right and no skill is used. The history must read "maru_icon" five times. Today one answer at once scores exactly 20, as the first assertion of the full game shows, so five should give 100. I assert the range 99.9 to 100, in the style of the existing InRange checks, in case a later question sees a frame of time before the tap. All four flags must be true, since every answer is right, every answer comes at once and the skill stays unused. Whether is_perfect needs full points or only all right answers, this game satisfies both. The scene must then reach QuizResult after 180 frames. The full game reaches it after 170 + 10 frames from the same kind of last tap.

The failing game is the mirror case for both types: five wrong answers, five batu icons, 0 points, and is_success, is_full_success and is_perfect all false. I leave is_unused_skill out of that test. Whether the game grants it on a lost game is not something the existing checks imply, and I won't guess. The failed game should still go to QuizResult after 180 frames, because the total result probably leads there whatever the outcome.

The 4-choice game gets its own step-by-step Fact, like the ○× one. The first answer is wrong: crt_point stays 0 and the icons read batu, then mada. Then come Next and 598 frames, half the 20-second limit, and a right answer. The full game shows that this gives about 16 (12 + 4), so I assert 15.9 to 16 and "maru_icon" at position 2. On question three it uses the skill at once. The skill must be active, "sukiru_ok" must be gone, and the right answer must still mark the third icon. Then a wrong answer and a final right one follow, and the history must read batu, maru, maru, batu, maru. I assert no point total after the skill. With skill 1 the timer slows, so the exact bonus depends on frames I don't want to hard-code. The flags still follow from the play: one answer was wrong and the skill was used, so is_full_success, is_perfect and is_unused_skill must all be false.

For retire I turn the existing Fact into a Theory over types 1 and 2 so that "yes" is checked in the 4-choice game too. The same taps and the same dialog text should hold there; the text check only uses StartsWith. This keeps every existing assertion and only adds a row. The new "no" Theory taps "ritaia" and asserts the dialog is open. It then taps "btm_02" and asserts the dialog is closed, the level is still "QuizGame" and the scene is still SELECTING. After that a right answer must still mark "maru_icon" and score within 19.9 to 20. The dialog probably holds the timer, or at most a few frames pass, so the range allows for either. I am assuming the retire dialog is the same Game.dialog the skill test uses. The shared "dialog_text" and "btm_01"/"btm_02" names make that likely, but it still has to be checked against the scene.

TimeOverIsAMiss gets a continuation for both types after its existing assertions. It calls Next and then checks three things: crt_quiz_num is 1, Left() is back in 19.9 to 20, and a right answer on question two makes the first two icons batu, then maru. Here is a worked example with type 2. At frame 1205 the timer text reads "00.00", so Left() would be 0. After Next, the new question starts and should read about 20.00, giving 20. The SkillsTakeEffect row for skill 5 shows that a fresh question's intro reads 20.0, so a full timer at the next SELECTING is the expected value. One edge is whether the time-over result leaves the scene on SELECTING. If it did, Next would return at once, and the crt_quiz_num check would catch that.

The header comment lists what the file covers, so it has to mention both types for the full game, the result flags for pass, perfect and fail, and retire with yes and no. Otherwise it becomes false. No existing assertion is removed or widened. The only changes to existing tests are the retire Fact becoming a two-row Theory with the same body, parameterised by type, and the continuation added to TimeOverIsAMiss.

As for pinned values, for both types the new tests fix a perfect score of 100 with all flags set and a failing game of 0 with the pass flags clear. They also fix the 4-choice points for a wrong answer (unchanged) and a half-time right answer (16), the survival of a declined retire, and a full timer on the question after a time over.

@@ -1,5 +1,6 @@
-// Quiz game (job 6): five questions answered by taps, points, history icons, the one skill a game, retire and the
-// total result; then time over and each skill's effect. The tutorial's game (job 11): its skill lesson.
+// Quiz game (job 6): five questions answered by taps in both types, points, history icons, the one skill a game,
+// retire (yes and no), the total result and its flags (passed, perfect, failed); then time over and the next
+// question, and each skill's effect. The tutorial's game (job 11): its skill lesson.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,16 @@
 
 	static void UseSkill() { Tap("sukiru_ok"); Tap("btm_01"); }
 
+	// Answers all five questions from the first one, each at once, rightly or wrongly; the last result is waited out.
+	static void AnswerAll(bool right)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (i > 0) Next();
+			Tap(Answer(right), i < 4 ? 3 : 70);
+		}
+	}
+
 	[Fact]
 	public void FiveQuestionsScoreAndEndInTheResult()
 	{
@@ -85,14 +96,94 @@
 		Assert.Equal("QuizResult", Application.loadedLevelName);
 	}
 
+	// The 4-choice game: a wrong choice keeps the points, a right one scores as ○× does; the history follows.
 	[Fact]
-	public void RetireGoesBackToQuizSelect()
-	{
-		Start(1);
+	public void FourChoicesScoreAndMarkTheHistory()
+	{
+		Start(2);
+		Tap(Answer(false), 3);
+		Assert.Equal(0f, Game.controller.crt_point);
+		Assert.Equal(new[] { "batu_icon", "mada_icon" }, new[] { Icon(1), Icon(2) });
+		Next();
+		Host.Frames(598);                       // half the limit gone: 12 + 4
+		Tap(Answer(true), 3);
+		Assert.InRange(Game.controller.crt_point, 15.9f, 16f);
+		Assert.Equal("maru_icon", Icon(2));
+		Next();
+		UseSkill();
+		Assert.True(Game.skill.IsActive());
+		Assert.Null(GameObject.Find("sukiru_ok"));
+		Tap(Answer(true), 3);
+		Assert.Equal("maru_icon", Icon(3));
+		Next();
+		Tap(Answer(false), 3);
+		Next();
+		Tap(Answer(true), 70);
+		Assert.Equal(new[] { "batu_icon", "maru_icon", "maru_icon", "batu_icon", "maru_icon" }, Enumerable.Range(1, 5).Select(Icon));
+		var r = GameController.ResultInfo;
+		Assert.False(r.is_full_success || r.is_perfect || r.is_unused_skill);
+	}
+
+	// Five right answers, each at once, and no skill: full points and every flag of the total result.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AllRightAtOnceWithoutTheSkillIsPerfect(int type)
+	{
+		Start(type);
+		AnswerAll(true);
+		Assert.Equal(Enumerable.Repeat("maru_icon", 5), Enumerable.Range(1, 5).Select(Icon));
+		var r = GameController.ResultInfo;
+		Assert.InRange(r.point, 99.9f, 100f);
+		Assert.True(r.is_success && r.is_full_success && r.is_perfect && r.is_unused_skill);
+		Host.Frames(180);
+		Assert.Equal("QuizResult", Application.loadedLevelName);
+	}
+
+	// Five wrong answers: no points, a failed game, and still the total result.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AllWrongFails(int type)
+	{
+		Start(type);
+		AnswerAll(false);
+		Assert.Equal(Enumerable.Repeat("batu_icon", 5), Enumerable.Range(1, 5).Select(Icon));
+		var r = GameController.ResultInfo;
+		Assert.Equal(0f, r.point);
+		Assert.False(r.is_success || r.is_full_success || r.is_perfect);
+		Host.Frames(180);
+		Assert.Equal("QuizResult", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RetireGoesBackToQuizSelect(int type)
+	{
+		Start(type);
 		Tap("ritaia");
 		Assert.StartsWith("リタイアしますか？", Text("dialog_text"));
 		Tap("btm_01", 4);
 		Assert.Equal("QuizSelect", Application.loadedLevelName);
+	}
+
+	// "No" to the retire: the dialog closes and the question can still be answered.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RetireNoKeepsTheQuestion(int type)
+	{
+		Start(type);
+		Tap("ritaia");
+		Assert.True(Game.dialog.IsEnable());
+		Tap("btm_02");
+		Assert.False(Game.dialog.IsEnable());
+		Assert.Equal("QuizGame", Application.loadedLevelName);
+		Assert.Equal((int)QuizGame.SCENE.SELECTING, Game.controller.crt_sceane);
+		Tap(Answer(true), 3);
+		Assert.Equal("maru_icon", Icon(1));
+		Assert.InRange(Game.controller.crt_point, 19.9f, 20f);
 	}
 
 	[Theory]
@@ -106,6 +197,11 @@
 		Assert.Equal((byte)ANSWER_TYPE.TIME_OVER, Game.controller.user_answer_type);
 		Assert.Equal(new[] { "batu_icon", "mada_icon" }, new[] { Icon(1), Icon(2) });
 		Assert.Equal(0f, Game.controller.crt_point);
+		Next();                                 // the next question, its timer full again
+		Assert.Equal(1, Game.controller.crt_quiz_num);
+		Assert.InRange(Left(), 19.9f, 20f);
+		Tap(Answer(true), 3);
+		Assert.Equal(new[] { "batu_icon", "maru_icon" }, new[] { Icon(1), Icon(2) });
 	}
 
 	// Five seconds in (15 s left), the skill; a second later: the time left, the choices moved out, the question
